The new-explorer command can open the wrong element. The list of referenced elements is only rebuilt when the menu list or the validity check is read. If the selection changes before the command runs, it still picks from the old list by position, so it can open an element that belongs to a different selection. A selected index past the end of the list throws instead of opening anything. A referenced element deleted in the meantime is passed straight to the explorer. In all these cases the command should open the first selected element.

Today Execute first checks that the current selection is not empty. It then trusts mReferences completely. If that list holds anything, it indexes it with SelectedIndex and opens whatever sits there. Only when the list is empty does it fall back to Selection.CurrentSelection.Members[0]. But mReferences is only refilled inside References(), and that runs only when List or IsValid is read. Nothing ties the list to the selection at the moment Execute runs.

The menu is probably refreshed through List just before it drops down, so the common path works. A command can also be run again from a toolbar button or a shortcut, though, and then the last list stays in place. Take an example. The list is built while /PIPE-1 is selected and has three entries: the pipe and two referenced elements. The user then selects /VALVE-2, which has no single-valued element references, and the command runs with SelectedIndex still 2. The current code opens the second element referenced by /PIPE-1 and makes it current, even though the user has never looked at that list for /VALVE-2.

The same stale state breaks the index bounds. If SelectedIndex is 3 while mReferences holds three entries, the ArrayList indexer throws ArgumentOutOfRangeException. That happens out of Execute with nothing opened. A negative index does the same.

There is a third weakness. References() only keeps a referenced element when refEle.IsValid is true, but that is checked when the list is built, not when it is used. If a referenced element is deleted between the menu opening and the click, Execute passes an element that is no longer valid to ExplorerAddin.StartExplorer and to CurrentElement.Element.

What I want is a single rule. Use the entry at SelectedIndex only when three things hold: the list was built for the member that is first in the selection now, the index lies inside the list, and the entry is still valid. In every other case use the current first member. That already matches the existing behaviour when the list is empty, so the fallback just gets wider.

To know which member the list belongs to, References() has to record it. I'll keep the full name of the member, read with member.GetString(DbAttributeInstance.FLNM). That call is already made there for the first display string, so I read it once into a local, use it for the display entry and store it in a new field. The field is reset to null right after mReferences.Clear(), so the recorded name and the list are always rebuilt together.

I compare names rather than DbElement instances. Nothing in this class compares elements. Whether DbElement overrides Equals or ==, two handles to the same element might not compare equal, and then the stale check would fire every time and defeat the list. A full name is plain string data and is probably unique per element within the database.

I considered simply calling References() inside Execute so the list is always fresh. That would be wrong in a quieter way. SelectedIndex refers to the list as it was displayed, and rebuilding silently maps it onto a new list that may have a different shape. With the /VALVE-2 example, the rebuilt list has one entry and index 2 would still be out of range. Rebuilding also means mReferences is never empty when something is selected, so the stale check is still needed anyway. Checking against the recorded name answers the real question: does this index still mean what the user saw?

Execute itself gets simpler. The two branches had identical tails: a new GUID key, StartExplorer and CurrentElement.Element. I move the choice into a private helper that takes the current first member and returns the element to open. Execute keeps the empty-selection guard and then starts the explorer once. The helper returns the member when mReferences is empty, when the recorded name differs from the member's current full name, when SelectedIndex is below 0 or not below mReferences.Count, or when the chosen entry's IsValid is false. Otherwise it returns the chosen entry.

Applying the new code to the examples: with the /PIPE-1 list and /VALVE-2 selected, the names differ, so /VALVE-2 opens. With /PIPE-1 still selected and SelectedIndex 2, the second referenced element opens, the same as today. With SelectedIndex 3 on a three-entry list, /PIPE-1 opens and nothing is thrown. With SelectedIndex 0 the member itself opens, the same as today.

Some things are unaffected. IsValid and List keep returning what they return now, because the display strings and the order of mReferences are unchanged. The only difference in References() is that it records the name. The GUID key and the order of StartExplorer before setting CurrentElement.Element stay as they are. The comment block at the top of the file says Execute falls back only when the list is empty. That is no longer the whole truth, so it needs to describe the new rule. The constructor comment about Count still holds.

One edge case remains. If the member is renamed between the list being built and Execute, the names differ and the member itself opens instead of the chosen reference. That is conservative and never opens an element from the wrong selection. Another is an element without a stored name. FLNM probably still yields a generated full name for it, so the comparison still works, but that has to be checked.

A test should pin down four cases. First, after List is read for one element and the selection switches to another, Execute opens the new selection's first member. Second, an out-of-range SelectedIndex opens the member and does not throw. Third, a referenced entry made invalid after the list is read opens the member. Fourth, with an unchanged selection, SelectedIndex 2 on a three-entry list still opens the second referenced element.

@@ -3,8 +3,10 @@
  * that element references. References rebuilds two parallel lists from the current selection:
  * display strings returned to the caller, and the matching elements kept in mReferences. IsValid
  * and List both call it, so every query refreshes mReferences. Execute then uses the inherited
- * SelectedIndex to pick from mReferences, or the first selected member when that list is empty. It
- * starts the explorer under a fresh GUID key and makes the chosen element current.
+ * SelectedIndex to pick from mReferences when that list was built for the member that is first in
+ * the selection now, the index lies inside it and the entry is still valid; otherwise it uses the
+ * first selected member. It starts the explorer under a fresh GUID key and makes the chosen
+ * element current.
  */
 using System.Collections;
 using Melnovo.ApplicationFramework;
@@ -29,28 +31,42 @@
             // With an empty selection Execute does nothing.
             if (Selection.CurrentSelection.Members.Length > 0)
             {
-                if (mReferences.Count > 0)
-                {
-                    // SelectedIndex indexes the same positions as the strings from List: 0 is the
-                    // selected member itself and later indexes are referenced elements. With two
-                    // valid reference attributes there are three entries, and SelectedIndex 2
-                    // opens the second referenced element.
-                    DbElement element = (DbElement)mReferences[SelectedIndex];
-                    // A new GUID per call gives two explorers on the same element distinct keys.
-                    string key = System.Guid.NewGuid().ToString();
-                    ExplorerAddin.StartExplorer(element, key);
-                    CurrentElement.Element = element;
-                }
-                else
-                {
-                    // Fallback when no reference list has been built: the first selected member is
-                    // used.
-                    DbElement element = Selection.CurrentSelection.Members[0];
-                    string key = System.Guid.NewGuid().ToString();
-                    ExplorerAddin.StartExplorer(element, key);
-                    CurrentElement.Element = element;
-                }
+                DbElement element = ChooseElement(Selection.CurrentSelection.Members[0]);
+                // A new GUID per call gives two explorers on the same element distinct keys.
+                string key = System.Guid.NewGuid().ToString();
+                ExplorerAddin.StartExplorer(element, key);
+                CurrentElement.Element = element;
             }
+        }
+
+        private DbElement ChooseElement(DbElement member)
+        {
+            // Fallback when no reference list has been built: the first selected member is used.
+            if (mReferences.Count == 0)
+            {
+                return member;
+            }
+            // The list was built for an earlier selection, so its positions mean nothing for
+            // this member.
+            if (mSourceName != member.GetString(DbAttributeInstance.FLNM))
+            {
+                return member;
+            }
+            // SelectedIndex indexes the same positions as the strings from List: 0 is the
+            // selected member itself and later indexes are referenced elements. With two valid
+            // reference attributes there are three entries, and SelectedIndex 2 opens the second
+            // referenced element. An index outside the list falls back to the member.
+            if (SelectedIndex < 0 || SelectedIndex >= mReferences.Count)
+            {
+                return member;
+            }
+            DbElement element = (DbElement)mReferences[SelectedIndex];
+            // A referenced element deleted since the list was built is not opened.
+            if (element.IsValid == false)
+            {
+                return member;
+            }
+            return element;
         }
  
 
@@ -79,11 +95,15 @@
             // Clearing first keeps mReferences aligned position by position with the new
             // memberList.
             mReferences.Clear();
+            // The recorded member name is rebuilt together with the list it describes.
+            mSourceName = null;
             if (Selection.CurrentSelection.Members.Length > 0)
             {
                 DbElement member = Selection.CurrentSelection.Members[0];
-                memberList.Add(member.GetString(DbAttributeInstance.FLNM));
+                string memberName = member.GetString(DbAttributeInstance.FLNM);
+                memberList.Add(memberName);
                 mReferences.Add(member);
+                mSourceName = memberName;
 
                 DbAttribute[] attributes = member.GetAttributes();
                 foreach (DbAttribute attribute in attributes)
@@ -117,6 +137,8 @@
         }
 
         ArrayList mReferences;
+        // Full name of the member mReferences was built for; null while the list is empty.
+        string mSourceName;
 
     }
 #pragma warning restore 1591
